The persistence example stores a single ad and a single report, both for placement P1. Its output therefore cannot show that the repository picks the right rows. A lookup that ignores the placement, a report update that reaches every report, or a delete that clears every ad would all print the same text as a correct run.

The run should also show what must not match: an ad under another placement, which ads each lookup finds, an update aimed at a different placement, and an ad that survives the delete. Existing output lines keep their wording and order, and no ad stays stored afterwards.

The example builds one ad from a row with item_id ad-1 and placement_id P1, saves it, and later asks for the ads of P1 and prints only their number. It then saves one report, moves its status from 0 to 1, deletes the ad and loads it again. Each step does run, but every one of them operates on the only row of its kind that this run creates. The printed text says that something was found or changed, never that the right thing was chosen.

The lookup makes this plain. With only ad-1 stored, FindAdsForPlacement ("P1") gives "ads for P1: 1". An implementation that dropped the placement condition and returned every ad would give exactly the same line. The delete has the same hole: loading ad-1 afterwards prints "null" whether one row went or the whole table did.

What is missing is a counterexample in the data, so I add a second ad, ad-2, under P2. It goes through the same adapter and the same kind of save as the first. The two rows differ only in their values, so I let a small local function, AdRow, build both, instead of repeating the ContentValues calls. I keep it local because Jobs is a partial class, and a new member at class level could clash with one declared in another part.

The second save needs a SaveCallback of its own. The event in the first one is already set by the time its Wait returns, so reusing it would let the next Wait pass at once, before ad-2 is stored. With a fresh callback the run waits properly, and the outcome is printed as "save ad-2: saved", or with the error text if it fails. That matters for reading the rest: a failed second save would otherwise look like a lookup that filters well.

For the lookup, a count alone is still thin evidence, since one wrong ad also counts as one. I turn the step into a local function, PrintAds, which prints the existing count line and then one line per ad with its item_id, read back through the adapter. With both ads stored, a correct repository gives "ads for P1: 1" followed by "ad for P1: ad-1", then the same pair for P2 with ad-2. One that ignores the placement gives a count of 2 for P1 and lists both ids. I do not ask about a placement that has no ads, because I have not checked whether the future then yields an empty list or null, and the code reads Handle from the result directly.

The report step could take the same shape, with a second report under P2. I decide against it. This run has no delete for reports, so an extra one would stay stored, and the jobs that run afterwards might pick it up. The same question can be asked from the other side: first call UpdateAndSaveReportState for P2, which should leave r-1 alone, and then make the present call for P1.

In values, r-1 starts at status 0 for P1 and app "app". Today the only line printed is the status after the P1 update, which is 1 if the update works, and also 1 if the update ignores its placement argument. With the extra call, a correct repository prints 0 after the update for P2 and 1 after the one for P1. A careless one prints 1 both times, and the first of those lines gives it away. The order matters here: after the P1 update the report no longer has status 0, so an update for P2 from 0 to 1 would prove nothing.

Both prints need a new load of r-1, so a local function, ReportStatus, does the load and the conversion each time. One thing still has to be checked: if the repository keeps the instances it loads, the earlier load could make the later one return an old status. Probably that is no worse than the present run, which already loads the report after saving an instance of it. If the second line did print 0, though, that is where I would look first.

After the delete, the existing line for ad-1 stays as it is, and a load of ad-2 follows it. A correct delete prints the id ad-2 there; one that removes too much prints "null". I test for null before the cast, so that a bad delete shows up as readable output and does not break off the run. Then I delete ad-2 as well. The present run removes the ad it stored, and I want to keep that habit so that no ad from here is left behind for later work in the same process.

For callers nothing changes in how the example is started: the main program calls Jobs.Persistence () without arguments, and the method keeps that signature. The existing output lines keep their text and their order relative to each other, with the new lines between and after them. Anyone comparing the complete output against a stored copy would have to accept the additional lines. The comment at the top of the file also gains a sentence about the second ad, since its summary would otherwise leave out a good part of the run.

A check on this output should pin down four things: the lookup for P1 names ad-1 only, the lookup for P2 names ad-2 only, r-1 reads 0 and then 1 across the two updates, and ad-2 still loads once ad-1 is gone. It should also look at the save outcome for ad-2, because the other lines about that ad mean little if it was never stored.

@@ -2,7 +2,8 @@
  * Round-trips models through their DB adapters, then saves and loads them through a Repository in
  * both its future-returning and callback forms. Each callback class pairs a ManualResetEventSlim
  * with a result field that is written before the event is set. The run also updates a report's
- * state, saves an object that is not a model, and deletes the ad before loading it again.
+ * state, saves an object that is not a model, and deletes the ad before loading it again. A second
+ * ad, under another placement, shows that the lookups and the delete touch only what they name.
  */
 using Com.Zenteza.Warren.Utility;
 using System;
@@ -42,10 +43,16 @@
 	{
 		// DB rows: a row of values becomes a model and back, through each adapter.
 		var ads = new AdvertisementDBAdapter ();
-		var row = new ContentValues ();
-		row.Put ("item_id", "ad-1");
-		row.Put ("placement_id", "P1");
-		var ad = ads.FromContentValues (row);
+		static ContentValues AdRow (string itemId, string placementId)
+		{
+			var row = new ContentValues ();
+			row.Put ("item_id", itemId);
+			row.Put ("placement_id", placementId);
+			return row;
+		}
+		var ad = ads.FromContentValues (AdRow ("ad-1", "P1"));
+		// The counterexample: whatever is asked of P1 or ad-1 below must leave this one out.
+		var otherAd = ads.FromContentValues (AdRow ("ad-2", "P2"));
 		Console.WriteLine ($"DB rows: table {ads.TableName ()}, values back: {ads.ToContentValues (ad)}");
 		// Typed as IDBAdapter, so FromContentValues returns a plain Java object, and JavaCast is
 		// needed to get a Placement.
@@ -65,6 +72,11 @@
 		repository.Save (ad, saved);
 		saved.Done.Wait ();
 		Console.WriteLine ($"Persistence: save: {saved.Outcome}");
+		// A callback of its own, because Done stays set after the first save.
+		var otherSaved = new SaveCallback ();
+		repository.Save (otherAd, otherSaved);
+		otherSaved.Done.Wait ();
+		Console.WriteLine ($"Persistence: save ad-2: {otherSaved.Outcome}");
 		var adClass = Java.Lang.Class.FromType (typeof (Advertisement));
 		// Get blocks on the future that Load returns.
 		var loaded = repository.Load ("ad-1", adClass).Get ();
@@ -75,9 +87,17 @@
 		// Compares the Java peers of the loaded item and the saved ad, printing whether the
 		// repository handed back the same instance.
 		Console.WriteLine ($"Persistence: load ad-1 with a callback, same object: {ReferenceEquals (JavaVM.ToJava (callback.Item), JavaVM.ToJava (ad))}");
-		// DoNotTransfer wraps the list's handle without taking ownership of the reference.
-		var found = JavaList<Advertisement>.FromJniHandle (repository.FindAdsForPlacement ("P1").Get ().Handle, JniHandleOwnership.DoNotTransfer)!;
-		Console.WriteLine ($"Persistence: ads for P1: {found.Count}");
+		// Prints the ids as well as the count, since one wrong ad would also count as one.
+		void PrintAds (string placementId)
+		{
+			// DoNotTransfer wraps the list's handle without taking ownership of the reference.
+			var found = JavaList<Advertisement>.FromJniHandle (repository.FindAdsForPlacement (placementId).Get ().Handle, JniHandleOwnership.DoNotTransfer)!;
+			Console.WriteLine ($"Persistence: ads for {placementId}: {found.Count}");
+			foreach (var match in found)
+				Console.WriteLine ($"Persistence: ad for {placementId}: {ads.ToContentValues (match).GetAsString ("item_id")}");
+		}
+		PrintAds ("P1");
+		PrintAds ("P2");
 		repository.SetValidPlacements (new [] { placement });
 		Console.WriteLine ($"Persistence: valid placements: {string.Join (", ", JavaList<string>.FromJniHandle (repository.ValidPlacementIds.Get ().Handle, JniHandleOwnership.DoNotTransfer)!)}");
 		var reports = new ReportDBAdapter ();
@@ -87,11 +107,18 @@
 		reportRow.Put ("appId", "app");
 		reportRow.Put ("status", 0);
 		repository.Save (reports.FromContentValues (reportRow));
-		// Report r-1 was saved with status 0 for placement P1 and app "app". It is reloaded below
-		// to print its status after this call with 0 and 1.
+		// Loads r-1 again on every call, so each print follows the update before it.
+		string ReportStatus ()
+		{
+			var report = repository.Load ("r-1", Java.Lang.Class.FromType (typeof (Report))).Get ().JavaCast<Report> ();
+			return $"{reports.ToContentValues (report).GetAsInteger ("status")}";
+		}
+		// Report r-1 was saved with status 0 for placement P1 and app "app". The update for P2 must
+		// leave it at 0. It comes first, while r-1 still has the status that the update looks for.
+		repository.UpdateAndSaveReportState ("P2", "app", 0, 1);
+		Console.WriteLine ($"Persistence: report r-1 status after an update for P2: {ReportStatus ()}");
 		repository.UpdateAndSaveReportState ("P1", "app", 0, 1);
-		var report = repository.Load ("r-1", Java.Lang.Class.FromType (typeof (Report))).Get ().JavaCast<Report> ();
-		Console.WriteLine ($"Persistence: report r-1 status after update: {reports.ToContentValues (report).GetAsInteger ("status")}");
+		Console.WriteLine ($"Persistence: report r-1 status after update: {ReportStatus ()}");
 		var failed = new SaveCallback ();
 		// A Java.IO.File is not one of the adapter models, and the callback's error text is
 		// printed.
@@ -101,5 +128,10 @@
 		repository.Delete (ad);
 		// The null-coalescing operator prints "null" when Load yields nothing.
 		Console.WriteLine ($"Persistence: after delete, load ad-1: {repository.Load ("ad-1", adClass).Get ()?.ToString () ?? "null"}");
+		// Only ad-1 was deleted, so ad-2 must still load.
+		var kept = repository.Load ("ad-2", adClass).Get ();
+		Console.WriteLine ($"Persistence: after delete, load ad-2: {(kept == null ? "null" : ads.ToContentValues (kept.JavaCast<Advertisement> ()).GetAsString ("item_id"))}");
+		// Leaves no ad of this run in the app's database.
+		repository.Delete (otherAd);
 	}
 }
